An object showing a cell of an Ssce atlas can display only one still cell. Anyone who wants a flip-book effect, such as a spinning capsule or a sparkle, has to keep their own timer and call SetCell on every step. The component should play a sequence of cells itself at a chosen rate: the whole atlas, a run of indices or a list of names, once or looping. Callers must be able to stop it and ask whether it is still running. Choosing a cell, swapping the atlas or initialising again ends playback. Objects that never play anything behave as before.

The component holds an atlas and one m_cellName, and that is all it knows about what to show. Its Update has a single duty: while m_reflesh is true it applies m_cellName again. Nothing in it looks at time, so the picture changes only when somebody calls SetCell.

That makes every animated effect the caller's problem. The caller has to accumulate time, work out an index, wrap it against GetCellNum and remember to stop when something else wants the quad. An atlas is a natural source of animation frames, and the component already has the lookup and the per-frame hook, so the stepping belongs here.

With four cells named a, b, c and d, and m_reflesh false, an object showing a still shows a after two updates of 0.25 seconds each. With m_reflesh true it applies a twice and still shows a. Setting that flag is no route to animation, because it only repeats the current name.

I store the sequence as an array of names and not as a first index and a count. UpdateCellMap takes a name, so names are what each step finally needs, and an artist's ordering need not match the order of cells in the atlas. The index-based forms of PlayCells turn their range into names once, at the start, and hand over to the name-based form. That leaves one piece of playback logic instead of two.

For timing I accumulate in cells: each update adds Time.deltaTime times the rate, takes the whole part as the number of steps and keeps the fraction. Holding total elapsed time would be simpler to write, but in a float it loses precision on a loop left running for hours. Keeping only the fraction also means the average rate stays right when the frame rate is not a multiple of the playback rate.

Take the same four cells at a rate of 10, with updates of 0.25 seconds. The first update brings the counter to 2.5, so playback moves two cells from a to c and keeps 0.5. The second brings it to 3.0, which points at position 5. A looping sequence wraps to position 1 and shows b; a single run settles on d and reports that it has finished.

A single run ends when the position passes the last cell, not when it reaches it. The last cell therefore gets its own share of time before IsPlayingCells turns false, which matters to a caller who waits for the end before hiding the object. The last cell then stays on the quad, and StopCells likewise leaves whatever is shown in place.

SetCell has to win over playback, otherwise a cell chosen by the caller would be overwritten a moment later. In the name version the stop must sit outside the check for a repeated name. UpdateCellMap keeps m_cellName at the name being shown, so asking for the very cell a flip-book happens to be on would otherwise be skipped and the animation would carry on. Playback itself calls UpdateCellMap directly, so it never stops itself.

SetSsce and Init end playback too. The stored names were chosen for the previous atlas, and carrying on with them against another one would show arbitrary matches or nothing new. Init needs its own call because it reaches its cell selection only when m_ssce is not null, so relying on SetCell would leave a sequence running after an initialisation without an atlas. Continuing by name after an atlas swap could be handy for reskinning, but a caller who wants that can start the sequence again.

The input edges are mostly about ranges. A request for four cells from index 6 in an atlas of eight is trimmed to indices 6 and 7, and one for four cells from index -2 becomes indices 0 and 1. An empty range or a null list ends any current playback and leaves the quad alone. A rate of zero or less shows the first cell and does not start, so there is no sequence that claims to be running yet never moves. The two index forms return at once when there is no atlas.

A list may also contain a name the atlas does not have, or a null. UpdateCellMap returns on null and keeps the previous cell for an unknown name, so such an entry holds the earlier picture for one step and the sequence continues. I think that is the sensible outcome, and I extend the comment beside the m_cellName assignment to say so. The array is copied at the start, so a caller reusing its own array cannot change a running sequence.

The class runs in edit mode, where updates do not arrive at a steady pace. I advance only while Application.isPlaying is true, so in the editor a started sequence shows its first cell and waits. In play mode a time scale of zero gives a delta of zero and pauses the flip-book along with the rest of the game, which suits an effect. In Update the step comes before the m_reflesh check, so a forced reapply uses the cell just reached. The playback fields are private, so nothing new appears in the inspector or in saved scenes.

One imprecision I accept: if a sequence starts before this component's Update in the same frame, that frame's delta already counts towards the first cell, which is then slightly short. Cells of unequal size also resize the quad as they play, because UpdateCellMap sizes it to each cell. Both are tolerable, and an atlas made for animation probably uses equal cells anyway.

Tests should pin the 0.25 second example in both modes, including IsPlayingCells staying true while the last cell has its time and turning false after it. They should cover the trimmed ranges, a zero rate, and SetCell with the name already on display during playback, since that is the easiest case to break later. An object that never calls PlayCells should go through its updates with m_cellName unchanged, because the new step returns at once while m_playing is false.

@@ -2,6 +2,8 @@
  * Shows one cell of an Ssce texture atlas on a CPlane1x1 quad. Init adds the plane with the given
  * material and texture, and selects cell 0 when an Ssce is supplied. UpdateCellMap looks up the
  * named cell's pixel rectangle, sizes the quad to it in pixels and turns the rectangle into UVs.
+ * PlayCells steps through several cells at a fixed rate, like a flip-book, once or in a loop.
+ * StopCells, SetCell, SetSsce and Init end it.
  * The component runs in edit mode, so while m_reflesh is set, Update keeps reapplying m_cellName.
  */
 using UnityEngine;
@@ -15,6 +17,14 @@
 	public string m_cellName;
 	public bool m_reflesh;
 	
+	// Flip-book state, set by PlayCells. m_playCount holds the part of a cell already elapsed.
+	private string[] m_playNames;
+	private int m_playIndex;
+	private float m_playFps;
+	private float m_playCount;
+	private bool m_playLoop;
+	private bool m_playing;
+	
 	public static CSsceObject CreateObject(
 		string objname,
 		Ssce ssce)
@@ -77,10 +87,42 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The flip-book goes first, so a forced reapply below uses the cell it has just reached.
+		UpdatePlay();
+		
 		// m_reflesh is never cleared here, so the cell is reapplied every frame while it stays
 		// true.
 		if (m_reflesh == true) {
 			UpdateCellMap(m_cellName);
+		}
+	}
+	
+	void UpdatePlay()
+	{
+		// Updates do not come at a steady pace in edit mode, so the first cell just stays shown
+		// there.
+		if (m_playing == false || Application.isPlaying == false) return;
+		
+		m_playCount += Time.deltaTime * m_playFps;
+		int step = (int)m_playCount;
+		if (step == 0) return;
+		m_playCount -= step;
+		
+		// A long frame can cover several cells. Example: 4 cells at 10 fps and a frame of 0.25
+		// seconds move on by 2 cells and keep 0.5.
+		int next = m_playIndex + step;
+		if (next >= m_playNames.Length) {
+			if (m_playLoop == true) {
+				next %= m_playNames.Length;
+			} else {
+				next = m_playNames.Length - 1;
+				m_playing = false;
+			}
+		}
+		
+		if (next != m_playIndex) {
+			m_playIndex = next;
+			UpdateCellMap(m_playNames[next]);
 		}
 	}
 	
@@ -118,7 +160,7 @@
 			
 			m_plane.Reflesh();
 			// m_cellName changes only when the lookup found data; an unknown name leaves the
-			// previous cell shown.
+			// previous cell shown, and a flip-book holds that cell for the step.
 			m_cellName = name;
 		}
 	}
@@ -130,6 +172,8 @@
 		}
 		
 		m_ssce = ssce;
+		// Without an atlas no cell is selected below, so playback is ended here.
+		StopCells();
 		m_plane = CPlane1x1.AddComponent(gameObject, mat);
 		m_plane.SetTexture(tex);
 		
@@ -140,6 +184,8 @@
 	
 	public void SetSsce(Ssce ssce)
 	{
+		// The names being played were chosen for the previous atlas.
+		StopCells();
 		m_ssce = ssce;
 	}
 	
@@ -165,6 +211,9 @@
 	
 	public void SetCell(string name)
 	{
+		// This comes before the name check, so asking for the cell a flip-book is on also stops it.
+		StopCells();
+		
 		// A repeated name is skipped; setting m_reflesh forces a reapply.
 		if (name != m_cellName) {
 			UpdateCellMap(name);
@@ -173,11 +222,66 @@
 	
 	public void SetCell(int index)
 	{
+		StopCells();
+		
 		if (m_ssce != null) {
 			UpdateCellMap(m_ssce.GetTexDataName(index));
 		}
 	}
 	
+	// Plays every cell of the atlas in index order.
+	public void PlayCells(float fps, bool loop = true)
+	{
+		if (m_ssce == null) return;
+		PlayCells(0, GetCellNum(), fps, loop);
+	}
+	
+	// Plays num cells starting at index first. The range is trimmed to the cells the atlas has.
+	public void PlayCells(int first, int num, float fps, bool loop = true)
+	{
+		if (m_ssce == null) return;
+		
+		int begin = Mathf.Max(first, 0);
+		int end = Mathf.Min(first + num, GetCellNum());
+		string[] names = new string[Mathf.Max(end - begin, 0)];
+		for (int i = 0; i < names.Length; i++) {
+			names[i] = m_ssce.GetTexDataName(begin + i);
+		}
+		
+		PlayCells(names, fps, loop);
+	}
+	
+	// Plays the named cells in the given order. The first one is shown at once.
+	public void PlayCells(string[] names, float fps, bool loop = true)
+	{
+		StopCells();
+		if (names == null || names.Length == 0) return;
+		
+		UpdateCellMap(names[0]);
+		
+		// Without a positive rate there is nothing to step, so the first cell simply stays.
+		if (fps <= 0.0f) return;
+		
+		m_playNames = (string[])names.Clone();
+		m_playIndex = 0;
+		m_playFps = fps;
+		m_playCount = 0.0f;
+		m_playLoop = loop;
+		m_playing = true;
+	}
+	
+	// Ends playback and leaves the current cell shown.
+	public void StopCells()
+	{
+		m_playing = false;
+	}
+	
+	// Without looping this turns false once the last cell has had its time.
+	public bool IsPlayingCells()
+	{
+		return m_playing;
+	}
+	
 	public int GetCellNum()
 	{
 		return m_ssce.GetTexDataNum();
